The monster panel in battle shows remaining HP only as a bar. On a boss with a large HP pool, players cannot tell 4% from 2%, and a sliver of HP looks the same as none. Please let the panel also show the monster's remaining HP as a whole-number percentage, both when HP is first set and on every later HP update. A living monster must never read 0%, and a damaged one should not read 100%. The readout should be optional per layout: panels without a place for it must look and behave as they do today.

The HP feedback on this dialog is purely graphical. InitHp hands a ratio to the front and trailing bars, and SetHp turns current and max into a ratio called num and then compares it with the front bar's GetTo value. The exact proportion is therefore known at both points, but it never reaches the player as a number. At the low end of a bar, a few percent is only a few pixels, so the moment when precision matters most is the moment when the panel says least.

I want a percentage rather than a "current / max" text. SetHp receives both integers, but InitHp receives only a float ratio, so an absolute readout would have nothing to print until the first SetHp call. Making it work would mean changing InitHp's signature. AfTutorialBattle and AFBattleUIManager both hold a public reference to this dialog, so I prefer to leave the method signatures alone. A ratio is available in both methods, and a percentage follows from it directly.

The readout needs somewhere to live, and the class already has a pattern for that: a public GameObject wired up in the inspector, with its UILabel fetched through GetComponentInChildren. I add Label_HpPercent next to ProgressBar_HpAni. Layouts that predate the field will have it unassigned, so null has to be a normal state. Init already treats Label_BattleTime this way, adding it to m_ObjUIList only when it is not null, and I register the new label under the same condition. I take it that the list is what the base dialog uses to manage its widgets, so the label probably belongs there as much as the HP bar does.

Plain rounding is the tempting way to build the text, and it is wrong at both ends. With 1 HP left of 1000 the ratio is 0.001, which times 100 is 0.1 and rounds to 0, so a living monster would read as dead. With 999 of 1000 the product is about 99.9 and rounds to 100, so a monster that has been hit would read as untouched. Always rounding up cures the first case but not the second, and truncating does the reverse. So I round to the nearest integer and then, only for ratios strictly between 0 and 1, clamp the result to the range 1 to 99. That leaves 0% for an empty bar and 100% for a full one.

Two inputs make the difference concrete. Today SetHp(1, 1000) computes 0.001 and passes it only to the bars, so nothing legible separates it from zero. With the label assigned it also writes "1%". SetHp(500, 1000) computes 0.5, and the label reads "50%". If current is 0 and max is positive, the ratio is exactly 0, the inner clamp does not apply, and the text is "0%".

SetHp has one odd input that its own comment describes: 0 over 0 gives NaN, every comparison fails, and the bars stay as they were. Converting NaN to an integer would give a meaningless number, so the label has to follow the bars and keep its previous text. I check float.IsNaN before doing anything with the value and extend that comment so that it covers the label too. A positive current over a max of 0 is clamped to 1 before the label sees it, so it reads "100%", in agreement with the full bar.

In both methods the label call goes after the limiting to 1, so the helper can rely on the same ratio that the bars receive. In SetHp I place it before the front bar's target is read, outside the falling and rising branches. Falling, rising and unchanged HP then all go through one call, and a repeated ratio simply writes the same text again. Putting the call inside each branch would mean several copies that could drift apart.

The number jumps straight to the new value while the bars animate towards it. I think that is right, because the label states the real HP and the trailing bar exists to dramatise the loss. Counting the text down in step with the bar would need a per-frame hook, and it would show HP values that the monster never had at the time they are displayed.

One limit remains. The ratio is a float division, so with very large totals, beyond roughly sixteen million, a loss of a single point can vanish in the conversion and the ratio is exactly 1. The label then says 100%, but the bar is drawn full from the same value, so the two still agree. I do not think integer arithmetic for the label alone is worth letting them disagree.

Tests should pin down the ends: 0 of 1000 gives "0%", 1 of 1000 gives "1%", 999 of 1000 gives "99%" and 1000 of 1000 gives "100%". They should also check that InitHp(0.5f) writes "50%" before any SetHp call, that 0 of 0 leaves the earlier text in place, and that a dialog with no label assigned goes through Init, InitHp and SetHp without an exception. Whether a given layout gets the label is then a matter of assigning it in the prefab.

@@ -32,6 +32,12 @@
 
 	public GameObject ProgressBar_HpAni;
 
+	/// <summary>
+	/// Optional label for the remaining HP in percent; layouts without one leave it unassigned and
+	/// show only the bars.
+	/// </summary>
+	public GameObject Label_HpPercent;
+
 	private Action m_kPauseBtn;
 
 	/// <summary>
@@ -57,6 +63,10 @@
 		this.m_ObjUIList.Add(this.AImgLabel_Name);
 		this.m_ObjUIList.Add(this.AtlasBtn_Pause);
 		this.m_ObjUIList.Add(this.ProgressBar_Hp);
+		if (this.Label_HpPercent != null)
+		{
+			this.m_ObjUIList.Add(this.Label_HpPercent);
+		}
 		if (this.Label_BattleTime != null)
 		{
 			this.m_ObjUIList.Add(this.Label_BattleTime);
@@ -148,6 +158,7 @@
 		{
 			a_fRatio = 1f;
 		}
+		this.SetHpPercent(a_fRatio);
 		// Each bar gets the same clamped ratio as both From and To, so the front and trailing bars
 		// start aligned with no gap between them.
 		if (this.m_kHPProgressBar != null)
@@ -166,10 +177,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an HP ratio, already clamped to 0..1, as a whole percentage. 0% and 100% are kept for
+	/// an empty and a full bar, so a living monster never reads 0% and a damaged one never 100%.
+	/// </summary>
+	private void SetHpPercent(float a_fRatio)
+	{
+		// NaN has no percentage; the label keeps its last text.
+		if (this.Label_HpPercent == null || float.IsNaN(a_fRatio))
+		{
+			return;
+		}
+		UILabel componentInChildren = this.Label_HpPercent.GetComponentInChildren<UILabel>();
+		if (componentInChildren == null)
+		{
+			return;
+		}
+		int num = Mathf.RoundToInt(a_fRatio * 100f);
+		// Example: 1 of 1000 HP rounds to 0 and is raised to 1; 999 of 1000 rounds to 100 and is
+		// lowered to 99.
+		if (a_fRatio > 0f && a_fRatio < 1f)
+		{
+			num = Mathf.Clamp(num, 1, 99);
+		}
+		componentInChildren.text = string.Format("{0}%", num);
+	}
+
 	public void SetHp(int current, int max)
 	{
 		// Float division: 0 over 0 gives NaN, which fails every comparison below and leaves both
-		// bars as they were; a positive current over max 0 gives infinity, which is clamped to 1.
+		// bars and the percentage label as they were; a positive current over max 0 gives infinity,
+		// which is clamped to 1.
 		float num = (float)current / (float)max;
 		if (num < 0f)
 		{
@@ -179,6 +217,8 @@
 		{
 			num = 1f;
 		}
+		// The label jumps straight to the new value; only the bars animate towards it.
+		this.SetHpPercent(num);
 		float to = this.m_kHPProgressBar.GetTo();
 		// Falling HP. Example in the else path: front To is 0.8 and the new ratio is 0.5, so the
 		// front snaps to 0.5 and the back bar animates from its old To down to 0.5, showing the
